The safety_config model accepts any values and writes them out as they stand. An id range can start after it ends, input and output ids can overlap, a parameter id can appear twice in one list, a parameter can have no component, a component can have no path, and bit sections can be empty or cover the same bits. A wrong safety description then goes unnoticed until something reads the XML.

Callers should be able to ask a config for all such contradictions at once, each with its kind, its location and a readable description. Asking must not alter the config, and the written XML must stay the same.

The safety config classes are a plain data model for XmlSerializer. The setters I can point at, for the end id of a range, the component list, the section list and the section length, all just assign the value. Nothing there looks at whether the value fits its neighbours, so an impossible description is stored as readily as a good one.

That matters because the parts only make sense together. A section is an offset and a length in bits, and the field comment spells out the reading: offset 8 with length 16 covers bits 8 through 23. If another section of the same component starts at bit 20, both claim bits 20 to 23. Each object is fine alone, so no single setter could notice.

The converter builds this model itself: it creates a SafetyConfig, gives it a new MappingParameter, and creates parameters and components for it. The values probably come from device descriptions supplied by many vendors, so contradictions in them are plausible. The useful moment to catch one is after the model is filled and before the XML is consumed.

Throwing from the setters is the obvious alternative, and I reject it. The model is filled one property at a time, so a range passes through states that look wrong: with start_id set to 100 and end_id still 0, the range is briefly inverted. A throwing setter would also break code that works today, and it would report only the first fault.

Checking while the XML is written is no better, because it would turn a config that serializes now into an exception. I want a question the caller asks on purpose. So SafetyConfig gets a FindProblems method that returns a list, empty when nothing is wrong. Whether the converter should call it, and whether a finding becomes a warning or an error, is a separate decision for that code.

Each finding carries a kind, a location and a description. A bare list of strings would be shorter, but then a caller that wants to tolerate one sort of finding would have to match text. The location uses the XML names, such as device_parameters/paramID 7, so that someone reading the output can find the spot in the file.

I let each class check what it alone knows. A range knows whether it is inverted, the mapping knows whether its two ranges collide, a component knows its sections, and a parameter knows its components. SafetyConfig covers the two parameter lists and repeated ids. The helpers are internal methods, and XmlSerializer only takes public fields and properties, so neither they nor the public FindProblems method add anything to the written document.

Take inputs of 100 to 120 and outputs of 115 to 130. Today both are stored and nothing is said. With the check, 100 is not above 130 and 115 is not above 120, so one OverlappingIdRanges finding appears at mapping_parameter_ids. If the inputs are instead 120 to 100, the finding is InvertedIdRange at mapping_parameter_ids/inputs, and the overlap test is skipped because an inverted range holds no meaningful ids.

Both ranges start as fresh IdRange objects, so a device with no outputs leaves that range at 0 and 0. I treat that pair as not set. Otherwise inputs of 0 to 5 would collide with outputs that nobody assigned. The cost is that a real range holding only id 0 is never compared, which I accept. I also read end_id as inclusive, which is probably what the name means; two ranges that share one boundary id are therefore reported.

For sections, offset 8 with length 16 and offset 20 with length 8 end just before bits 24 and 28. Since 8 is below 28 and 20 is below 24, the new code reports OverlappingSections and names bits 8..23 and 20..27. Moving the second section to offset 24 gives 24 below 24, which is false, so adjacent sections pass. Today both pairs are simply kept.

The end of a section has to be computed as a ulong. Offset and length are both uint, so offset 4294967290 with length 16 would wrap to 10 in 32 bits, and an overlap near the top would be missed. Widening first gives 4294967306. A section of length 0 covers no bit, so it never counts as overlapping; it gets its own EmptySection finding instead.

One parameter may hold two components with the same path, and their sections then address the same data. Comparing only within a component would miss that, so the parameter also compares pairs of components with equal, non-empty paths. The comparison is ordinal, so paths that differ only in case count as different. I do not compare across parameters, because two parameters reading the same bits may well be intended.

The component list may be null, as its comment already says, and I read that as empty: the parameter gets a MissingComponent finding, not an exception. A component without sections is not reported, since that is probably how a whole component is meant. Repeated ids are checked within each parameter list only, because I cannot tell whether the two lists share one id space. An id that occurs three times still gives one finding.

Tests should pin the kinds and locations rather than the wording. They need the overlapping and adjacent section pairs, the wrap case near the top of uint, unset ranges next to a range starting at 0, the inverted range giving exactly one finding, an id used three times, two components sharing a path, and a null component list. One more test should serialize a config before and after FindProblems and compare the text, since the call only reads.

@@ -6,7 +6,7 @@
  * FMMUs, PDOs, mailbox, DC and watchdog data and timeouts; its copy constructor shares those lists
  * with the original, while RXTXPDO and XMLPDOENTRY copy their data in Clone. ObjectNode embeds a
  * serializable object in an XmlDocument tree, and SafetyConfig with its parts describes the
- * safety_config XML.
+ * safety_config XML and can report contradictions in its own content.
  */
 using System;
 using System.IO;
@@ -992,6 +992,63 @@
 
    #region Safety Config Data Model Element
    /// <summary>
+   /// The kinds of contradiction that SafetyConfig.FindProblems reports.
+   /// </summary>
+   public enum SafetyConfigProblemKind
+   {
+      /// <summary>start_id of a range is greater than its end_id</summary>
+      InvertedIdRange,
+      /// <summary>the input and the output range have ids in common</summary>
+      OverlappingIdRanges,
+      /// <summary>a paramID occurs more than once in one parameter list</summary>
+      DuplicateParamId,
+      /// <summary>a parameter has no component</summary>
+      MissingComponent,
+      /// <summary>a component has no path</summary>
+      MissingPath,
+      /// <summary>a section has the length 0</summary>
+      EmptySection,
+      /// <summary>two sections with the same path have bits in common</summary>
+      OverlappingSections
+   }
+
+   /// <summary>
+   /// One contradiction found in a SafetyConfig. It is only a result of the check and never part of
+   /// the written XML.
+   /// </summary>
+   public class SafetyConfigProblem
+   {
+      private SafetyConfigProblemKind _kind;
+      private string _stLocation;
+      private string _stDescription;
+
+      public SafetyConfigProblem(SafetyConfigProblemKind kind, string stLocation, string stDescription)
+      {
+         _kind = kind;
+         _stLocation = stLocation;
+         _stDescription = stDescription;
+      }
+
+      public SafetyConfigProblemKind Kind
+      {
+         get { return _kind; }
+      }
+
+      /// <summary>
+      /// Place of the problem, built from the XML names, e.g. "device_parameters/paramID 7".
+      /// </summary>
+      public string Location
+      {
+         get { return _stLocation; }
+      }
+
+      public string Description
+      {
+         get { return _stDescription; }
+      }
+   }
+
+   /// <summary>
    /// Class to declare the hmi2xml-rooting element to support serialization by System.Xml.Serialization.XmlSerializer
    /// </summary>
    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
@@ -1089,6 +1146,57 @@
             return _deviceParameters;
          }
       }
+
+      /// <summary>
+      /// Returns every contradiction in this config, or an empty list if there is none. The config
+      /// itself is only read, so the written XML does not depend on this call.
+      /// </summary>
+      public System.Collections.Generic.List<SafetyConfigProblem> FindProblems()
+      {
+         System.Collections.Generic.List<SafetyConfigProblem> problems = new System.Collections.Generic.List<SafetyConfigProblem>();
+
+         if (_mappingParameter != null)
+         {
+            _mappingParameter.CollectProblems("mapping_parameter_ids", problems);
+         }
+         CollectParameterProblems("protocol_parameters", _protocolParameters, problems);
+         CollectParameterProblems("device_parameters", _deviceParameters, problems);
+
+         return problems;
+      }
+
+      private static void CollectParameterProblems(string stList, System.Collections.Generic.List<SafetyConfigParameter> parameters, System.Collections.Generic.List<SafetyConfigProblem> problems)
+      {
+         // a list without any parameter may still be null
+         if (parameters == null)
+         {
+            return;
+         }
+
+         // the value tells whether the id has already been reported as duplicate
+         Dictionary<int, bool> knownIds = new Dictionary<int, bool>();
+         foreach (SafetyConfigParameter param in parameters)
+         {
+            if (param == null)
+            {
+               continue;
+            }
+
+            string stLocation = stList + "/paramID " + param.ParamID;
+            if (!knownIds.ContainsKey(param.ParamID))
+            {
+               knownIds.Add(param.ParamID, false);
+            }
+            else if (!knownIds[param.ParamID])
+            {
+               knownIds[param.ParamID] = true;
+               problems.Add(new SafetyConfigProblem(SafetyConfigProblemKind.DuplicateParamId, stLocation,
+                  "paramID " + param.ParamID + " is used more than once"));
+            }
+
+            param.CollectProblems(stLocation, problems);
+         }
+      }
    }
    /// <remarks/>
    public class MappingParameter
@@ -1123,11 +1231,30 @@
 
       /// <summary>
       /// Both ranges start as new IdRange objects, so mapping_parameter_ids always carries inputs
-      /// and outputs, with start_id and end_id 0 unless they are set.
+      /// and outputs, with start_id and end_id 0 unless they are set. SafetyConfig.FindProblems
+      /// takes a range with both ids 0 as not set.
       /// </summary>
       private IdRange _inputRange = new IdRange();
 
       private IdRange _outputRange = new IdRange();
+
+      internal void CollectProblems(string stLocation, System.Collections.Generic.List<SafetyConfigProblem> problems)
+      {
+         if (_inputRange != null)
+         {
+            _inputRange.CollectProblems(stLocation + "/inputs", problems);
+         }
+         if (_outputRange != null)
+         {
+            _outputRange.CollectProblems(stLocation + "/outputs", problems);
+         }
+         if (_inputRange != null && _outputRange != null && _inputRange.Overlaps(_outputRange))
+         {
+            problems.Add(new SafetyConfigProblem(SafetyConfigProblemKind.OverlappingIdRanges, stLocation,
+               "inputs " + _inputRange.StartID + ".." + _inputRange.EndID +
+               " and outputs " + _outputRange.StartID + ".." + _outputRange.EndID + " have ids in common"));
+         }
+      }
    }
       
    /// <remarks/>
@@ -1168,6 +1295,33 @@
          }
       }
 
+      internal void CollectProblems(string stLocation, System.Collections.Generic.List<SafetyConfigProblem> problems)
+      {
+         if (_startId > _endID)
+         {
+            problems.Add(new SafetyConfigProblem(SafetyConfigProblemKind.InvertedIdRange, stLocation,
+               "start_id " + _startId + " is greater than end_id " + _endID));
+         }
+      }
+
+      /// <summary>
+      /// True if both ranges hold ids and share at least one; end_id belongs to the range.
+      /// </summary>
+      internal bool Overlaps(IdRange other)
+      {
+         if (!HoldsIds() || !other.HoldsIds())
+         {
+            return false;
+         }
+         return _startId <= other._endID && other._startId <= _endID;
+      }
+
+      // false for a range that was never set (0 and 0) and for an inverted one
+      private bool HoldsIds()
+      {
+         return (_startId != 0 || _endID != 0) && _startId <= _endID;
+      }
+
    }
    
    /// <remarks/>
@@ -1179,6 +1333,7 @@
 
       /// <summary>
       /// _components starts as an empty list, but the setter accepts any list, including null.
+      /// SafetyConfig.FindProblems reports a parameter without components in both cases.
       /// </summary>
       private System.Collections.Generic.List<Component> _components = new System.Collections.Generic.List<Component>();
       #endregion Private Fields
@@ -1207,6 +1362,39 @@
          set
          {
             this._components = value;
+         }
+      }
+
+      internal void CollectProblems(string stLocation, System.Collections.Generic.List<SafetyConfigProblem> problems)
+      {
+         int iComponentCount = 0;
+         if (_components != null)
+         {
+            for (int i = 0; i < _components.Count; i++)
+            {
+               Component cmp = _components[i];
+               if (cmp == null)
+               {
+                  continue;
+               }
+               iComponentCount++;
+               cmp.CollectProblems(stLocation, problems);
+
+               // components with the same path address the same data
+               for (int j = i + 1; j < _components.Count; j++)
+               {
+                  if (cmp.HasSamePath(_components[j]))
+                  {
+                     cmp.CollectSharedBits(_components[j], stLocation, problems);
+                  }
+               }
+            }
+         }
+
+         if (iComponentCount == 0)
+         {
+            problems.Add(new SafetyConfigProblem(SafetyConfigProblemKind.MissingComponent, stLocation,
+               "the parameter has no component"));
          }
       }
    }
@@ -1249,6 +1437,68 @@
             this._sections = value;
          }
       }
+
+      /// <summary>
+      /// Checks the path and the sections of this component. A component without sections is valid.
+      /// </summary>
+      internal void CollectProblems(string stParameter, System.Collections.Generic.List<SafetyConfigProblem> problems)
+      {
+         string stLocation = stParameter + "/" + _path;
+         if (string.IsNullOrEmpty(_path))
+         {
+            problems.Add(new SafetyConfigProblem(SafetyConfigProblemKind.MissingPath, stLocation,
+               "the component has no path"));
+         }
+         if (_sections == null)
+         {
+            return;
+         }
+
+         for (int i = 0; i < _sections.Count; i++)
+         {
+            if (_sections[i] != null && _sections[i].Length == 0)
+            {
+               problems.Add(new SafetyConfigProblem(SafetyConfigProblemKind.EmptySection, stLocation,
+                  "the section at bit_offset " + _sections[i].Offset + " has bit_length 0"));
+            }
+            for (int j = i + 1; j < _sections.Count; j++)
+            {
+               CheckOverlap(_sections[i], _sections[j], stLocation, problems);
+            }
+         }
+      }
+
+      internal bool HasSamePath(Component other)
+      {
+         return other != null && !string.IsNullOrEmpty(_path) && string.Equals(_path, other._path, StringComparison.Ordinal);
+      }
+
+      /// <summary>
+      /// Compares the sections of this component with those of another one that has the same path.
+      /// </summary>
+      internal void CollectSharedBits(Component other, string stParameter, System.Collections.Generic.List<SafetyConfigProblem> problems)
+      {
+         if (_sections == null || other._sections == null)
+         {
+            return;
+         }
+         foreach (Section own in _sections)
+         {
+            foreach (Section foreign in other._sections)
+            {
+               CheckOverlap(own, foreign, stParameter + "/" + _path, problems);
+            }
+         }
+      }
+
+      private static void CheckOverlap(Section first, Section second, string stLocation, System.Collections.Generic.List<SafetyConfigProblem> problems)
+      {
+         if (first != null && second != null && first.Overlaps(second))
+         {
+            problems.Add(new SafetyConfigProblem(SafetyConfigProblemKind.OverlappingSections, stLocation,
+               "the sections with bits " + first.DescribeBits() + " and " + second.DescribeBits() + " overlap"));
+         }
+      }
    }
    /// <remarks/>
    public class Section
@@ -1257,6 +1507,7 @@
       #region Private Fields
       /// <summary>
       /// Offset and Length are counted in bits: Offset 8 with Length 16 covers bits 8 through 23.
+      /// Sections with the same path in one parameter should not share a bit.
       /// </summary>
       private uint offset;
 
@@ -1290,6 +1541,32 @@
             this.length = value;
          }
       }
+
+      /// <summary>
+      /// True if both sections cover at least one common bit; a section of length 0 covers none.
+      /// </summary>
+      internal bool Overlaps(Section other)
+      {
+         if (length == 0 || other.length == 0)
+         {
+            return false;
+         }
+         return offset < other.GetEnd() && other.offset < GetEnd();
+      }
+
+      /// <summary>
+      /// First and last bit as text, e.g. "8..23"; only meaningful if the length is not 0.
+      /// </summary>
+      internal string DescribeBits()
+      {
+         return offset + ".." + (GetEnd() - 1);
+      }
+
+      // first bit behind the section, as ulong because the sum may exceed the range of uint
+      private ulong GetEnd()
+      {
+         return (ulong)offset + length;
+      }
    }
 
    #endregion
